One ad client can be shown for different nodes: the reward video is shown for node "1" and for node "6". When the reward or close callback arrives, though, nothing says which node the ad was shown for. Callers must keep their own record beside the client, and a mix-up hands the player the wrong reward. Let subscribers learn the node, together with the message the callback carried, when an ad shown for a node is rewarded or closed. Existing events must keep their arguments and order, and ads shown without a node should announce nothing new.

ShowChannelAds (string node) hands the node to the Java object and forgets it. When the ad later pays out, onAdRewarded builds an AdCallbackEventArgs whose Message is the reward type and raises OnAdRewarded with the client as sender. Nothing in that pair names the node. The close callbacks are no better: one raises OnAdClosed with EventArgs.Empty, the other with only the message it received.

That matters because the manager shows the same rewardVideo client for "1" and for "6", so a single OnAdRewarded subscription serves both. To tell them apart, the subscriber has to remember what it last asked for. The client is the better place for that memory, since every show for a node passes through its own method and every callback comes back to it.

The Java side probably does not report the node in its callbacks, and I do not want to depend on changing it. Recording the node on the C# side at the moment of showing is enough. I write it before calling into Java, because callbacks can probably arrive on another thread and might get in before the show call returns. For the same reason the field is volatile, so a callback thread reads the latest value.

There are a few ways to expose it. Appending the node to Message would break any subscriber that compares the reward type. Adding a property to AdCallbackEventArgs means changing a type other code shares, and it would not help the close callback that sends EventArgs.Empty. A plain property for the current node would be smaller, but a handler reading it could see a newer value if another handler has already started the next show. Separate events that carry the node in their arguments avoid all three problems, and nobody who ignores them is affected.

So I add OnNodeRewarded and OnNodeClosed, both using a small ChannelAdsNodeEventArgs with Node and Message. The arguments are fixed at construction, so one subscriber cannot alter what the next one sees. Message holds the reward type for a reward and the callback's text for a close; when the close callback has no text, it is null. I would rather document that null than invent an empty string.

Order needs care. The existing events go first, exactly as they do now, and the node events follow. But a close handler may well show the next ad straight away for a different node, which would overwrite the stored value before the second event goes out. Each callback therefore copies the node into a local before raising anything. With a close for "1" whose OnAdClosed handler calls ShowChannelAds ("6"), the node event still reports "1", and the stored node is "6" for what comes next.

I deliberately leave the node in place after a close. I cannot assume a reward always arrives before the close; some ad networks probably report it afterwards, and clearing the field on close would lose the node in just that case. The next show replaces it, and the parameterless ShowChannelAds sets it to null so that an ad shown without a node is not credited to an older one. A null node means neither new event is raised, which also covers a client that closes without ever having been shown for a node. Passing null to the string overload is treated the same way, while the Java call still receives that null as before.

Take ShowChannelAds ("6") followed by onAdRewarded ("coin"). At present the subscriber gets an AdCallbackEventArgs with Message "coin" and no trace of "6". With the new lines it still gets that, and an OnNodeRewarded subscriber then gets Node "6" with Message "coin". If a plain ShowChannelAds () comes next and onAdClosed () follows, OnAdClosed fires with EventArgs.Empty as it does today and OnNodeClosed stays silent.

One limit remains: if a second show is requested while the first ad is still on screen, the stored node is the later one, even if the Java side ignores that request. The client does not learn from the show call whether the request was accepted, since that call returns nothing. Guessing from the opening callbacks would only move the uncertainty, so I accept this and describe the node as the one most recently asked for. Callers that wait for the close and any reward before showing again are unaffected.

A test should show with "1", fire a reward and a close, and check that both node events report "1" with the right messages, with the old events raised first. It should repeat this for "6" on the same client, run both close overloads, and reward after a close to confirm the node survives. Two more cases finish it: a close handler that shows a different node must not change what the pending node event reports, and a show without a node after one with a node must raise neither new event.

@@ -6,6 +6,24 @@
 namespace EvneTix.ChannelAds.Common
 {
 #if UNITY_ANDROID || UNITY_IOS
+		/// <summary>
+		/// Arguments of the events that tell which node an ad was shown for.
+		/// </summary>
+		public class ChannelAdsNodeEventArgs : EventArgs
+		{
+				public ChannelAdsNodeEventArgs (string node, string message)
+				{
+						Node = node;
+						Message = message;
+				}
+
+				// The node that was passed to ShowChannelAds.
+				public string Node { get; private set; }
+
+				// The reward type or close message, null if the callback had none.
+				public string Message { get; private set; }
+		}
+
 		public class  ChannelAdsClient : AndroidJavaProxy
 		{
 				private AndroidJavaObject AdsView;
@@ -28,6 +46,20 @@
 				public event EventHandler<EventArgs> OnFrequency;
 				public event EventHandler<AdCallbackEventArgs> OnNetError;
 
+				/// <summary>
+				/// Raised after OnAdRewarded when the ad was shown for a node.
+				/// </summary>
+				public event EventHandler<ChannelAdsNodeEventArgs> OnNodeRewarded;
+
+				/// <summary>
+				/// Raised after OnAdClosed when the ad was shown for a node.
+				/// </summary>
+				public event EventHandler<ChannelAdsNodeEventArgs> OnNodeClosed;
+
+				// Node of the most recent show request, null if it had none.
+				// Kept after a close, because the reward may arrive later.
+				private volatile string shownNode;
+
 				public void CreateChannelAds (object adUnitId)
 				{
 						CreateChannelAds (new object[] { adUnitId });
@@ -55,11 +87,14 @@
 
 				public void ShowChannelAds ()
 				{
+						shownNode = null;
 						AdsView.Call ("ShowChannelAds");
 				}
 
 				public void ShowChannelAds (string node)
 				{
+						// Set first, a callback may come before the call returns.
+						shownNode = node;
 						AdsView.Call ("ShowChannelAds", node);
 				}
 
@@ -121,8 +156,11 @@
 
 				public void onAdClosed ()
 				{
+						// Read first, a handler may show the next ad.
+						string node = shownNode;
 						if (this.OnAdClosed != null)
 								this.OnAdClosed (this, EventArgs.Empty);
+						RaiseNodeEvent (this.OnNodeClosed, node, null);
 				}
 
 				public void onAdClick ()
@@ -133,18 +171,29 @@
 
 				public void onAdClosed (string msg)
 				{
+						string node = shownNode;
 						if (this.OnAdClosed != null) {
 								AdCallbackEventArgs args = new AdCallbackEventArgs () { Message = msg };
 								this.OnAdClosed (this, args);
 						}
+						RaiseNodeEvent (this.OnNodeClosed, node, msg);
 				}
 
         public void onAdRewarded (string type)
         {
+            string node = shownNode;
             if (this.OnAdRewarded != null) {
                 AdCallbackEventArgs adCallBack = new AdCallbackEventArgs () { Message = type };
                 this.OnAdRewarded (this, adCallBack);
             }
+            RaiseNodeEvent (this.OnNodeRewarded, node, type);
+        }
+
+        // Does nothing for an ad that was shown without a node.
+        private void RaiseNodeEvent (EventHandler<ChannelAdsNodeEventArgs> handler, string node, string msg)
+        {
+            if (handler != null && node != null)
+                handler (this, new ChannelAdsNodeEventArgs (node, msg));
         }
 
                 public void onAdLeftApplication ()
